Dragging the level strip only ever moves the selection by one, even though the strip can be pulled back across every unlocked icon. A long drag springs most of the way back, and nothing names the level being passed. A drag should land on the icon nearest to where it is released, and short drags should still move one level. While dragging, the title should stay visible and name the level a release would select. The strip must always settle on an unlocked icon, even if a second finger is down at release or no level is completed. Drags begun with several fingers, or while the strip is still travelling, should do nothing.

The strip already allows far more movement than the release handler honours. RecalcPanelSize sets maxX to 33 * SelectedLevel - minX with minX at -16, so from the furthest unlocked level a finger can pull the icons all the way back to the first one plus a margin. On_DragEnd then looks only at the sign of the distance and whether it reaches dragDelta, and picks SelectedLevel + 1 or SelectedLevel - 1. The distance travelled beyond that is thrown away.

Take levelCompleted at 7 with ten levels. The panel opens on index 6 with the strip at local x = -198, and maxX is 214. A drag of 100 units to the right leaves the strip at -98, almost exactly on index 3. Today the target is 5, so the strip slides back 67 units to -165, which takes about two seconds with SwipeTime at 1. With the new rule the nearest slot to -98 is 3, so the strip moves one unit to -99 and selects index 3.

The main question is how to choose the landing slot. Pure nearest-slot rounding is the obvious candidate, but it breaks the short flick: a drag of 10 units from index 6 leaves the strip at -188, which still rounds to 6, while today it goes to 5. So I combine the two rules. Once the movement reaches dragDelta the selection changes by at least one, and it goes further only when the nearest slot is further. A 10-unit and a 40-unit drag both still land on 5, and only beyond one and a half slots, past 49.5 units, does the result differ from today's.

I measure the nearest slot from localPosition, because slot n is defined there as -33 * n. The threshold check stays in world space with initialX, as it is now. The drag bounds already add multiples of 33 to a world coordinate, so the two scales are probably equal. Using local units for the slot means the rounding doesn't depend on that. The spacing now matters in several calculations, so it gets a single constant instead of another bare 33.

The title is the second half of the problem. On_DragStart calls HideControls, which fades the title out together with the buttons, so a player crossing five icons has no text to go by. Once a drag can reach any unlocked level, that matters much more. I want the title kept visible while the buttons fade, which means setControlsAlpha has to take a separate alpha for the title.

What the title says during the drag should be the level a release would select, not simply the icon closest to the centre. These differ for short drags: at 10 units the closest icon is still 6, but letting go selects 5. If the title followed the closest icon it would be wrong in exactly the most common gesture. So the same calculation feeds both the title in On_Drag and the target in On_DragEnd, and the two cannot disagree. The text is rebuilt only when that level changes, since On_Drag probably fires every frame and each rebuild does a language lookup.

That leads to splitting the move. IEMoveIcons is public and begins with HideControls, and an arrow press should keep fading everything as it does now. After a drag the buttons are already hidden and the title already names the target, so fading it out and back in would only flicker. I keep IEMoveIcons with its signature and its fade, and put the tween and the follow-up into a private coroutine that the release uses directly. SelectedLevel is still assigned only after the tween completes, so anyone reading it sees the new value at the same point as before.

On_DragEnd also calls ShowControls before starting the move, which then hides the controls again at once. With the drag going straight to the slide this is no longer needed, because the slide calls ShowControls at its end.

Multi-touch has a real hole. If a drag starts with one finger and touchCount is 2 when it ends, the present code shows the controls and starts no move, leaving the strip wherever it was, possibly between two icons, while the selection still names the old one. The cause is that the release decides by the finger count at that instant, not by whether a drag was in progress. I record the accepted start in a flag, and the release settles the strip whenever the flag is set, whatever the count.

The same flag handles the opposite case. A drag that starts with two fingers skips the setup of deltaPosition and initialX, yet On_Drag would move the strip by a leftover offset as soon as the count falls to 1. With the flag unset, On_Drag and On_DragEnd ignore it. The controls also no longer fade out and back for such a gesture, since On_DragStart returns before touching them.

A drag can also begin while a previous slide is running, because the gesture handlers are static events that disabling the buttons doesn't affect. Then the tween and the finger both write the strip's position, and two coroutines end up assigning the selection. I considered killing the tween and letting the finger take over, but the coroutine waits on that tweener's completion, and I would have to check what the wait does after a kill. Ignoring the drag is simpler and matches the arrows, which are disabled during a move anyway. After a long drag the strip has at most half a slot to travel, so the wait is about half a second at most.

The cap on the target has an edge as well. With levelCompleted at 0, dragging left computes Math.Min(-1, 1), so the target is -1: the strip tweens to x = 33 and the title is built for level -1, while the setter raises the selection to 0. One helper for the furthest reachable index, never below 0, fixes this. It also serves RecalcPanelSize and the right-arrow condition, where it gives the same answers as the present expressions: index 2 for levelCompleted 3, and a hidden right arrow at 0.

The new flags need clearing when the panel opens. If it is closed in the middle of a drag, OnDisable detaches the handlers and the release never arrives; if it is deactivated during a slide, the coroutine stops before it can clear its own flag. Resetting both in OnEnable keeps a reopened panel draggable.

Tests should pin the one-step results for short drags in both directions, since existing checks compare SelectedLevel after moves and those must hold. New cases should cover the 100-unit drag from 6 to 3, the title matching the level finally selected, a release with touchCount 2 that still settles on a slot, a drag begun during a slide that changes nothing, and a left drag with levelCompleted 0 that stays on index 0 with the strip back at x = 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the unlocked levels as a horizontal strip of icons 33 units apart and lets the player move
  * through it with arrow buttons or a one-finger drag. Opening the panel places the strip on the
- * furthest unlocked level and sets drag bounds from that position. Every move hides the controls,
- * tweens the strip to the target slot and then updates the selection, title and stone count. Play
- * loads the selected level's scene id, and Exit or back returns to the main menu.
+ * furthest unlocked level and sets drag bounds from that position. An arrow move hides the controls,
+ * tweens the strip to the target slot and then updates the selection, title and stone count. A drag
+ * can cross several icons: the title stays visible and names the level a release would select, and
+ * letting go tweens the strip to that level. Play loads the selected level's scene id, and Exit or
+ * back returns to the main menu.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 {
 	private const float BUTTON_MARGIN = 1f;
 	private const float FADE_DURATION = 0.5f;
+	/// <summary>
+	/// Distance between two neighbouring icons, in local units of the strip.
+	/// </summary>
+	private const float LEVEL_SPACING = 33f;
 
 	/// <summary>
 	/// The drag bounds are offsets from startX. RecalcPanelSize overwrites minX and maxX on every
@@ -49,6 +55,18 @@
 	/// </summary>
 	private object[] controls;
 	private float startX;
+	/// <summary>
+	/// True from the start of an accepted one-finger drag until its release.
+	/// </summary>
+	private bool _isDragging;
+	/// <summary>
+	/// True while the strip is tweening to a slot. Drags that start in that time are ignored.
+	/// </summary>
+	private bool _isMoving;
+	/// <summary>
+	/// The level named by the title. During a drag it can differ from SelectedLevel.
+	/// </summary>
+	private int _titleLevel;
 
 	/// <summary>
 	/// The setter clamps negative values to 0 and shows each arrow only where a move is allowed.
@@ -61,7 +79,7 @@
 		} set {
 			_selectedLevel = Math.Max(0, value);
 			_btnLeft.SetVisible(_selectedLevel > 0);
-			_btnRight.SetVisible(_selectedLevel < Levels.Length - 1 && _selectedLevel < PlayerData.instance.levelCompleted - 1);
+			_btnRight.SetVisible(_selectedLevel < GetFurthestLevel());
 		}
 	}
 
@@ -80,19 +98,44 @@
 		blackSprite = t.Find("AnchorMC/LevelIcons/BlackSprite");
 	}
 
+	/// <summary>
+	/// Index of the last level the player may select. It is capped by both the unlocked count and
+	/// the array length, and it is 0 when nothing has been completed yet.
+	/// </summary>
+	private int GetFurthestLevel()
+	{
+		return Math.Max(0, Math.Min(Levels.Length, PlayerData.instance.levelCompleted) - 1);
+	}
+
+	/// <summary>
+	/// Local x of the strip when the given level is centred. A higher level moves the strip left.
+	/// </summary>
+	private float GetSlotX(int level)
+	{
+		return -LEVEL_SPACING * level;
+	}
+
+	/// <summary>
+	/// The slot closest to the current strip position. It is not limited to existing levels.
+	/// </summary>
+	private int GetNearestLevel()
+	{
+		return (int)Math.Floor(-levelIcons.localPosition.x / LEVEL_SPACING + 0.5f);
+	}
+
 	void RecalcPanelSize()
 	{
 		// Selects the furthest unlocked level. With 10 levels and levelCompleted 3 this gives 2,
 		// places the icons at x = -66 and places the black sprite at x = 99, one slot past it and
-		// in front at z = -2. A levelCompleted of 0 gives -1, which the setter raises to 0.
-		SelectedLevel = Math.Min(Levels.Length, PlayerData.instance.levelCompleted) - 1;
-		levelIcons.localPosition=new Vector3(-33*(SelectedLevel),0,0);
-		blackSprite.localPosition=new Vector3(33*(SelectedLevel+1),0,-2);
+		// in front at z = -2.
+		SelectedLevel = GetFurthestLevel();
+		levelIcons.localPosition=new Vector3(GetSlotX(SelectedLevel),0,0);
+		blackSprite.localPosition=new Vector3(LEVEL_SPACING*(SelectedLevel+1),0,-2);
 		startX = levelIcons.position.x;
 		minX = -16;
 		// With SelectedLevel 2, maxX = 66 + 16 = 82. Dragging can then go back to the first icon
 		// plus a 16-unit margin, but only 16 units beyond the current one.
-		maxX = 33 * SelectedLevel - minX;
+		maxX = LEVEL_SPACING * SelectedLevel - minX;
 
 
 	}
@@ -105,12 +148,15 @@
 	private void OnEnable()
 	{
 		_isShowing = true;
+		// Closing the panel during a drag or a move leaves these set, because neither one finishes.
+		_isDragging = false;
+		_isMoving = false;
 		SetEnableButtons(true);
 		RecalcPanelSize();
 		// The stone count is shown for the level chosen by RecalcPanelSize, so that call must come
 		// first.
 		UI_Manager.instance.uiMessageSystem.ShowStoneCountAtLevel(SelectedLevel);
-		levelTitle.text=getLevelPreviewText(SelectedLevel);
+		ShowLevelTitle(SelectedLevel);
 		_btnLeft.OnUp += LeftButtonUp;
 		_btnRight.OnUp += RightButtonUp;
 		_btnPlay.OnUp += PlayButtonUp;
@@ -169,21 +215,39 @@
 	public IEnumerator IEMoveIcons(int level)
 	{
 		HideControls();
-		// Slot n sits at local x = -33 * n, so a higher level moves the strip left.
-		TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(-33 * level, 0, 0)).UpdateType(UpdateType.TimeScaleIndependentUpdate);
-		float delta = -33 * level - levelIcons.localPosition.x;
+		yield return StartCoroutine(IESlideIcons(level));
+	}
+
+	/// <summary>
+	/// Tweens the strip to the level, selects it and shows the controls. The caller hides the
+	/// controls first, because a drag keeps the title visible and an arrow move does not.
+	/// </summary>
+	private IEnumerator IESlideIcons(int level)
+	{
+		_isMoving = true;
+		float slotX = GetSlotX(level);
+		TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(slotX, 0, 0)).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		float delta = slotX - levelIcons.localPosition.x;
 		// The duration scales with distance, so one slot takes SwipeTime seconds. From x = -66 to
 		// level 1 (x = -33), delta is 33, giving 1 s. Snapping back to the same slot gives zero
 		// time.
-		Tweener tweener = HOTween.To(levelIcons, SwipeTime * Mathf.Abs(delta) / 33, parms);
+		Tweener tweener = HOTween.To(levelIcons, SwipeTime * Mathf.Abs(delta) / LEVEL_SPACING, parms);
 		yield return StartCoroutine(tweener.WaitForCompletion());
-		// The selection is updated only after the tween completes, so the arrows, title and stone
-		// count reflect the slot where the strip actually stopped.
+		_isMoving = false;
+		// The selection is updated only after the tween completes, so the arrows and stone count
+		// reflect the slot where the strip actually stopped.
 		SelectedLevel = level;
-		levelTitle.text=getLevelPreviewText(level);
+		ShowLevelTitle(level);
 		ShowControls();
 		UI_Manager.instance.uiMessageSystem.ShowStoneCountAtLevel(level);
 	}
+
+	private void ShowLevelTitle(int level)
+	{
+		_titleLevel = level;
+		levelTitle.text=getLevelPreviewText(level);
+	}
+
 	public string getLevelPreviewText(int level){
 		// The number shown is the level index as passed, so the first icon reads 0.
 		return Language.Get("UI_EPISODE_PANEL_LEVEL_NAME_PREFIX") + " " + (level).ToString() + " - " + LevelLogic.GetLevelName(level);
@@ -206,7 +270,17 @@
 	public void HideControls()
 	{
 		SetEnableButtons(false);
-		setControlsAlpha(0);
+		setControlsAlpha(0, 0);
+		UI_Manager.instance.uiMessageSystem.HideStoneMessage();
+	}
+
+	/// <summary>
+	/// Like HideControls, but the title stays visible to name the level under the drag.
+	/// </summary>
+	private void HideControlsForDrag()
+	{
+		SetEnableButtons(false);
+		setControlsAlpha(0, 1);
 		UI_Manager.instance.uiMessageSystem.HideStoneMessage();
 	}
 
@@ -214,15 +288,15 @@
 	{
 		SetEnableButtons(true);
 		_btnExit.SetSprite("icon_exit");
-		setControlsAlpha(1);
-	}
-
-	private void setControlsAlpha(float alpha)
+		setControlsAlpha(1, 1);
+	}
+
+	private void setControlsAlpha(float alpha, float titleAlpha)
 	{
 		// Existing fades are killed first, including the title's "textLevel" tween, so that a hide
 		// and a show started close together do not fight over alpha.
 		KillAllTweeners();
-		AnimationUtils.animateAlpha(levelTitle, FADE_DURATION, alpha, UpdateType.TimeScaleIndependentUpdate, tweenersIds[3]);
+		AnimationUtils.animateAlpha(levelTitle, FADE_DURATION, titleAlpha, UpdateType.TimeScaleIndependentUpdate, tweenersIds[3]);
 		_btnLeft.Fade(FADE_DURATION, alpha);
 		_btnRight.Fade(FADE_DURATION, alpha);
 		_btnPlay.Fade(FADE_DURATION, alpha);
@@ -236,39 +310,50 @@
 
 	private void On_DragStart(Gesture gesture)
 	{
-		HideControls();
-		if (gesture.touchCount == 1) {
-			Vector3 worldPose1 = gesture.GetTouchToWordlPoint(1f);
-
-
-			// Keeps the offset between the finger and the strip so that the strip follows the
-			// finger without jumping to it.
-			deltaPosition = worldPose1 - levelIcons.position;
-			initialX = levelIcons.position.x;
-
-		}
+		// A drag during a move would fight the tween over the strip position, so it is ignored just
+		// as the arrows are disabled then.
+		if (gesture.touchCount != 1 || _isMoving) {
+			return;
+		}
+		_isDragging = true;
+		HideControlsForDrag();
+
+		// Keeps the offset between the finger and the strip so that the strip follows the finger
+		// without jumping to it.
+		Vector3 worldPose1 = gesture.GetTouchToWordlPoint(1f);
+		deltaPosition = worldPose1 - levelIcons.position;
+		initialX = levelIcons.position.x;
 	}
 
 	private void On_DragEnd(Gesture gesture)
 	{
-		ShowControls();
-		if (gesture.touchCount == 1) {
-
-			// A positive delta means the strip was dragged left, toward the next level. Moves
-			// smaller than dragDelta (0.5) in either direction snap back to the current slot.
-			float delta = initialX - levelIcons.position.x;
-			if (delta >= dragDelta) {
-				// The next level is capped by both the unlocked count and the array length. With
-				// levelCompleted 3 and SelectedLevel 2, the target stays at 2.
-				int target = Math.Min(PlayerData.instance.levelCompleted - 1, SelectedLevel + 1);
-				target = Math.Min(target, Levels.Length - 1);
-				StartCoroutine(IEMoveIcons(target));
-			} else if (delta <= -dragDelta) {
-				StartCoroutine(IEMoveIcons(Math.Max(0, SelectedLevel - 1)));
-			} else {
-				StartCoroutine(IEMoveIcons(SelectedLevel));
-			}
-		}
+		// The finger count does not matter here: once a drag has moved the strip, it must settle on
+		// a slot even if a second finger is down at the release.
+		if (!_isDragging) {
+			return;
+		}
+		_isDragging = false;
+		StartCoroutine(IESlideIcons(GetLandingLevel()));
+	}
+
+	/// <summary>
+	/// The level that a release at the current strip position selects. A move of at least dragDelta
+	/// changes the level by one or more, and a longer one goes to the nearest icon. For example,
+	/// from level 6 (x = -198) a drag to x = -188 gives 5 and a drag to x = -98 gives 3.
+	/// </summary>
+	private int GetLandingLevel()
+	{
+		// A positive delta means the strip was dragged left, toward the next level. Moves smaller
+		// than dragDelta (0.5) in either direction stay on the current slot.
+		float delta = initialX - levelIcons.position.x;
+		int target = SelectedLevel;
+		if (delta >= dragDelta) {
+			target = Math.Max(SelectedLevel + 1, GetNearestLevel());
+		} else if (delta <= -dragDelta) {
+			target = Math.Min(SelectedLevel - 1, GetNearestLevel());
+		}
+		// With levelCompleted 3 and SelectedLevel 2, a drag to the left stays at 2.
+		return Math.Min(Math.Max(0, target), GetFurthestLevel());
 	}
 
 	Vector3 deltaPosition;
@@ -276,12 +361,18 @@
 
 	private void On_Drag(Gesture gesture)
 	{
-		if (gesture.touchCount == 1) {
+		if (_isDragging && gesture.touchCount == 1) {
 			Vector3 worldPose1 = gesture.GetTouchToWordlPoint(1f);
 			Vector3 pose = worldPose1 - deltaPosition;
 			// Only x follows the finger, clamped to startX + minX through startX + maxX, while y
 			// and z are kept.
 			levelIcons.position = new Vector3(Mathf.Clamp(pose.x, startX + minX, startX + maxX), levelIcons.position.y, levelIcons.position.z);
+
+			// The text is rebuilt only when the drag reaches another level.
+			int landingLevel = GetLandingLevel();
+			if (landingLevel != _titleLevel) {
+				ShowLevelTitle(landingLevel);
+			}
 		}
 	}
 
